An effective-list DTO can only say whether its list entry as a whole differs from the defaults. A screen cannot tell the user which values are overridden, and the only way back to a default is to retype it. Let callers ask this per property, and return one value or all values to the default, dropping the override once nothing differs.

The IsDifferent notification should go out only when the answer has changed, or after a rollback; today the first override announces it too early. A removed override must also stop reacting to rollback or commit notifications, so it cannot disturb a later one.

The class already holds all it needs to answer a finer question than it does. AreEntitiesEqual walks the writable DTO properties, finds the matching database field on the default entity and on the list entity, and compares the two values. It then collapses everything into one bool. A screen that wants to mark the overridden boxes has to repeat that comparison itself, including the rule that a null list value counts as matching, and it would probably get that rule wrong.

Going back to a default is the other half. The mirroring in FirePropertyChanged already removes the list entry when every field matches again, so the machinery for undoing an override exists. What is missing is a way to trigger it without knowing the default values. Today the user has to remember that the default was 10 and type 10, for each overridden value in turn.

Looking at the notifications, I find a fault that would spoil any such display. EnsureSpecificEntityExists announces IsDifferent right after filling the fresh entry from the default entity, and only afterwards does FirePropertyChanged write the new value into the field. A listener that reads IsDifferent when told therefore reads it while the entry still matches the defaults. Nothing announces it again once the value has been written.

Take a default discount of 10 and no override, and let the user type 15. Under the present lines the entry is created with 10, IsDifferent is announced and reads false, then 15 is written, the equality check leaves the entry alone, and only the discount property is announced. The indicator stays off although IsDifferent is now true. With the new lines the answer is taken before anything happens, false, and again after 15 is in the field, true, so the announcement goes out once and is right.

So I move that notification into FirePropertyChanged and base it on the answer before and after. The two helper methods no longer announce anything on their own. This also covers an entry that existed but happened to equal the defaults and then gets a real difference, which is silent today. A change that leaves the answer as it was, such as clearing a nullable value that had no override, now makes no IsDifferent announcement at all, where today it makes two.

For the question per property I pull the comparison out into one private method, IsOverridden, and let AreEntitiesEqual, IsPropertyDifferent and GetDifferentPropertyNames all use it. That keeps the null rule in one place. AreEntitiesEqual stays protected and virtual with the same result, so a subclass that replaces it keeps working. Such a subclass may report a difference that no single property explains, and I accept that, because only the subclass knows what it compares.

I make the list of names a method and not a public property. These DTOs are records, and a record prints its public properties, while a grid may build columns from them. A method avoids both side effects. Nobody needs a separate notification for it either: the notification for the changed property is raised last, after the list entry is up to date, so a handler that asks at that moment gets the current answer.

For resetting, I could write the default straight into the list entity, or just delete the entry. Either would leave the DTO showing the old value and would bypass the notifications a bound control relies on. I set the DTO property instead, so a reset takes the same road as a typed value: mirrored, compared, removed if equal, announced. With discount 15 over a default of 10, a reset sets 10, the entry matches and is deleted, and IsDifferent is announced as false.

The default to set must be the one the DTO would have shown when it was created, in the DTO's own types. CreateDto gets this from CopyHelper.ConvertTo, so I put that call in a small shared method and let the reset read from a fresh copy made the same way. Callers build these DTOs from the specific list and a default entity, with or without a list entry, and nothing changes for them there.

The reset compares the value shown with the default, and does not ask IsOverridden. The two differ when a user clears a nullable value. With a default note of "Net 30", clearing the box writes null, which counts as matching, so the property is not reported as different although the box is empty. A reset based on IsOverridden would skip it. Comparing null with "Net 30" finds the gap and puts the text back. Values that already show their default are skipped, so a full reset does not create and delete entries for nothing.

Only properties with a field on both entities can be reset, the same condition the comparison uses. Asking for the difference of any other name answers false, which suits a screen that asks about every control. Resetting such a name throws an ArgumentException, since silently doing nothing would hide a typo. Setting through reflection wraps whatever the setter throws, so I unwrap it. The InvalidOperationException documented for immutable objects then reaches the caller as it would from an ordinary assignment.

Removing and recreating overrides becomes routine with a reset, which makes a leftover subscription matter. Today an entry deleted because it equals the defaults keeps its handler. If the user then overrides the value again, a notification from the first entry acts on whatever Entity holds: a rollback clears the second entry from the DTO, and a commit unsubscribes the second one although it was never reported. I unsubscribe when the entry is deleted and when it is rolled back, through one helper that the commit case uses as well.

A rollback still drops the reference and always announces IsDifferent, and it leaves the typed values on the DTO. Whether those should be thrown away on a failed save is a separate decision, so I only correct the comment, which claims the defaults are shown again. Because the reset looks at the values shown, it works in that state too. An override of AreEntitiesEqual that reads the DTO's own values, not the entity's, would see the new value in the answer taken beforehand; that is unlikely but worth checking.

A test should pin down that the first override announces IsDifferent exactly once, and that it reads true at that moment. With two overridden values, resetting one must keep the entry and the other name, and resetting everything must delete the entry and announce false once. A cleared nullable value must come back on reset. An unknown name must throw on reset and answer false on the question. Finally, with an override removed and then made again, a rollback notification from the first entry must leave the second in place.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Jaltalia.PersistenceFramework
 {
@@ -62,7 +63,7 @@
     {
       // Every DTO starts as a copy of the default entity, so unedited values already show the
       // defaults.
-      var dto = CopyHelper.ConvertTo<TDto>(defaultEntity, CopyPropertiesOptions.DoNotThrowIfNothingInCommon);
+      var dto = CopyDefaults(defaultEntity);
       dto.DefaultEntity = defaultEntity;
       dto.entityList = entityList;
       return dto;
@@ -95,6 +96,8 @@
     /// </summary>
     /// <value><b>true</b> if the specific entity from the list exists and is different from the default entity;
     /// otherwise, <b>false</b>.</value>
+    /// <remarks>A change notification is raised only once the value has changed, and after a rollback of the
+    /// list entity.</remarks>
     public bool IsDifferent
     {
       get
@@ -128,6 +131,85 @@
     {
       get => defaultEntity;
       private set => defaultEntity = value;
+    }
+
+    #endregion
+
+    #region Differences
+
+    /// <summary>
+    /// Determines whether the list entity overrides the default value of a single property.
+    /// </summary>
+    /// <param name="propertyName">The name of a property of the data transfer object.</param>
+    /// <returns><b>true</b> if the list entity holds a non-<b>null</b> value that differs from the default;
+    /// otherwise, <b>false</b>, which includes properties that have no default value.</returns>
+    public bool IsPropertyDifferent(string propertyName)
+    {
+      return Entity != null && propertyName != null && properties.ContainsKey(propertyName) && IsOverridden(propertyName);
+    }
+
+    /// <summary>
+    /// Gets the names of all properties for which <see cref="IsPropertyDifferent" /> is <b>true</b>.
+    /// </summary>
+    /// <returns>The property names; empty when the list contains no specific entity.</returns>
+    public IReadOnlyList<string> GetDifferentPropertyNames()
+    {
+      return Entity == null ? new List<string>() : properties.Keys.Where(IsOverridden).ToList();
+    }
+
+    #endregion
+
+    #region ResetToDefault
+
+    /// <summary>
+    /// Returns all properties to their default values, which removes the specific entity from the list.
+    /// </summary>
+    public void ResetToDefault()
+    {
+      ResetProperties(properties.Values.Where(property => TryGetFields(property.Name, out _, out _)));
+    }
+
+    /// <summary>
+    /// Returns a single property to its default value and leaves all other properties as they are.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to reset.</param>
+    /// <exception cref="ArgumentException">Thrown when the property does not exist or has no default value.
+    /// </exception>
+    public void ResetToDefault(string propertyName)
+    {
+      if (propertyName == null || properties.TryGetValue(propertyName, out var property) == false ||
+        TryGetFields(propertyName, out _, out _) == false)
+      {
+        throw new ArgumentException($"Property '{propertyName}' has no default value.", nameof(propertyName));
+      }
+
+      ResetProperties(new[] { property });
+    }
+
+    private void ResetProperties(IEnumerable<PropertyInfo> propertiesToReset)
+    {
+      // The displayed value is compared, not the one in the list entity, so that a value the user
+      // has cleared is restored as well. Going through the property setter mirrors the value and
+      // notifies clients exactly as a manual edit does.
+      var defaults = CopyDefaults(DefaultEntity);
+      foreach (var property in propertiesToReset)
+      {
+        var value = property.GetValue(defaults);
+        if (object.Equals(property.GetValue(this), value))
+        {
+          continue;
+        }
+
+        try
+        {
+          property.SetValue(this, value);
+        }
+        catch (TargetInvocationException exception) when (exception.InnerException != null)
+        {
+          // Callers get the exception of the setter itself, not the reflection wrapper.
+          ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+        }
+      }
     }
 
     #endregion
@@ -147,6 +229,8 @@
       // the base.
       if (args?.PropertyName != null && properties.TryGetValue(args.PropertyName, out var property))
       {
+        var wasDifferent = IsDifferent;
+
         // Order matters: the override must exist before the value is written to it, and it is
         // removed afterwards only if every field matches the default again.
         EnsureSpecificEntityExists();
@@ -156,6 +240,13 @@
           field.SetValue(Entity, property.GetValue(this));
         }
         EnsureEqualSpecificEntityDoesNotExist();
+
+        // Raised only now that the list entity is up to date, so that clients reading the property
+        // in response get the new answer.
+        if (IsDifferent != wasDifferent)
+        {
+          base.FirePropertyChanged(nameof(IsDifferent));
+        }
       }
 
       // Raised for every change, including those that had no effect on the list entity.
@@ -173,26 +264,8 @@
     /// </returns>
     protected virtual bool AreEntitiesEqual()
     {
-      // A null list value counts as matching, since null means the default applies; only a
-      // non-null value that differs makes the entities unequal.
-      foreach (var property in properties.Values)
-      {
-        // Properties that are not database fields on both entity types are ignored in the
-        // comparison.
-        if (defaultHelper.GetMemberInformation(property.Name) is IFieldInfo defaultField)
-        {
-          if (entityHelper.GetMemberInformation(property.Name) is IFieldInfo entityField)
-          {
-            if (object.Equals(defaultField.GetValue(DefaultEntity), entityField.GetValue(Entity)) == false &&
-              entityField.GetValue(Entity) != null)
-            {
-              return false;
-            }
-          }
-        }
-      }
-
-      return true;
+      // A single overridden property makes the entities unequal.
+      return properties.Keys.Any(IsOverridden) == false;
     }
 
     #endregion
@@ -209,12 +282,12 @@
       // add the entity
       Entity = entityList.AddNew(DefaultEntity.Key.InternalGetValueAsKey());
       // Subscribed so that a rollback can drop the stale reference; unsubscribed again once the
-      // entry is committed.
+      // entry is committed, rolled back or deleted.
       Entity.DataContextNotification += OnDataContextNotification;
 
       // copy nullable members, since they are not defined in the UI
       CopyHelper.CopyPropertiesFrom<TDefaultEntity>(Entity, DefaultEntity, CopyPropertiesOptions.DoNotThrowIfNothingInCommon, GetNullableMemberNames());
-      base.FirePropertyChanged(nameof(IsDifferent));
+      // IsDifferent is not announced here, since the new entry still matches the defaults.
     }
 
     #endregion
@@ -231,8 +304,8 @@
       // An override that matches the defaults again is deleted so that the list holds only real
       // differences.
       Entity.Delete();
+      StopTrackingEntity();
       Entity = null;
-      base.FirePropertyChanged(nameof(IsDifferent));
     }
 
     #endregion
@@ -241,21 +314,63 @@
 
     private void OnDataContextNotification(object sender, DataContextNotificationEventArgs e)
     {
-      // After a rollback the added entry no longer exists, so the DTO goes back to showing the
-      // defaults.
+      // After a rollback the added entry no longer exists, so the DTO has no override any more. The
+      // values the user entered stay in the DTO until they are reset.
       if (e.Action == DataContextAction.Rollback)
       {
+        StopTrackingEntity();
         Entity = null;
         base.FirePropertyChanged(nameof(IsDifferent));
       }
-
-      // Once committed, the entry is permanent and no longer needs rollback tracking. The handler
-      // is unsubscribed only here, so an entry deleted by EnsureEqualSpecificEntityDoesNotExist
-      // stays subscribed.
-      if (Entity != null && (e.Action == DataContextAction.CommitTemporary || e.Action == DataContextAction.CommitFinal))
+      else if (e.Action == DataContextAction.CommitTemporary || e.Action == DataContextAction.CommitFinal)
+      {
+        // Once committed, the entry is permanent and no longer needs rollback tracking.
+        StopTrackingEntity();
+      }
+    }
+
+    /// <summary>
+    /// Must be called before the reference to the list entity is dropped; otherwise a notification
+    /// from the old entry would act on the one that replaces it.
+    /// </summary>
+    private void StopTrackingEntity()
+    {
+      if (Entity != null)
       {
         Entity.DataContextNotification -= OnDataContextNotification;
       }
+    }
+
+    #endregion
+
+    #region Default values
+
+    private static TDto CopyDefaults(TDefaultEntity defaultEntity)
+    {
+      return CopyHelper.ConvertTo<TDto>(defaultEntity, CopyPropertiesOptions.DoNotThrowIfNothingInCommon);
+    }
+
+    /// <summary>
+    /// Only properties that are database fields on both entity types have a default value that can
+    /// be overridden.
+    /// </summary>
+    private static bool TryGetFields(string propertyName, out IFieldInfo defaultField, out IFieldInfo entityField)
+    {
+      defaultField = defaultHelper.GetMemberInformation(propertyName) as IFieldInfo;
+      entityField = defaultField == null ? null : entityHelper.GetMemberInformation(propertyName) as IFieldInfo;
+      return entityField != null;
+    }
+
+    private bool IsOverridden(string propertyName)
+    {
+      if (TryGetFields(propertyName, out var defaultField, out var entityField) == false)
+      {
+        return false;
+      }
+
+      // A null list value counts as matching, since null means the default applies.
+      var value = entityField.GetValue(Entity);
+      return value != null && object.Equals(defaultField.GetValue(DefaultEntity), value) == false;
     }
 
     #endregion
